Code that needs the customer types for a batch of ids can only read them one at a time, or pull the full list and match it up itself. Resolving a page of records therefore costs one read per id, repeated ids included. Let callers resolve a set of ids with a single read at most, with results keyed by id. Existing operations must keep working unchanged.

The contract offers two ways to look up customer types. `Read(int id)` gives one row per call, and `ReadAll()` gives a flat `List<CustomerType>` with no key. A caller that holds many ids, for instance one per record on a page, naturally puts `Read` in a loop, so the number of reads grows with the number of records rather than with the number of distinct types. Nothing in the contract steers the caller away from that loop, and the `Read` comment only says that it reads one row.

I want a `ReadMany` next to these two that takes the ids and answers from one `ReadAll()`. Customer types are probably a short reference list, so loading it once should be cheaper than several round trips, though that should be checked against real table sizes. Starting the `Read` calls together with `Task.WhenAll` would keep the same number of reads, and it could put concurrent work on a database context that probably does not allow it. I give the method a body in the interface, so the existing `CustomerTypeServices` class still satisfies the contract without a matching method. The price is that it is reachable only through the interface type, and the target framework has to support such bodies.

Take the ids 3, 5, 3 and 9 against rows with ids 1, 2, 3, 5 and 7. Looping over `Read` today makes four calls, two of them for id 3. With `ReadMany` the set holds 3, 5 and 9, `ReadAll()` runs once, and the dictionary comes back with entries for 3 and 5. Id 9 is simply absent. If only 3 and 5 are asked for, the scan stops at row 5 because nothing is left to find. An empty id sequence returns an empty dictionary with no read at all.

The caller passes an `idSelector`, because the contract takes an `int id` but does not say which property of `CustomerType` carries it. Each id leaves the set once it is matched, so if the selector ever gives the same id for two rows, the first one wins. A null `Data` from `ReadAll()` must not look like "no such ids", so I throw an `InvalidOperationException` in that case. `Func` and that exception need `using System;`. The `Read` summary should also point to the batch method, since that is where someone about to write the loop will look.

A test with a counting fake should pin down one `ReadAll()` and no `Read` for several ids, zero reads for no ids, collapsed duplicates, absent unknown ids and the exception on null `Data`. Two things still have to be checked: that `ReadAll()` and `Read` apply the same row filtering, and that the dynamic API layer does not turn the interface body into a new route. I expect it works from the service class, so probably not.

@@ -1,5 +1,6 @@
 namespace ObdaNo.Application.Contracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using global::Application.Contracts;
@@ -62,7 +63,44 @@
         Task<ResultDto<List<CustomerType>>> ReadAll();
 
         /// <summary>
-        /// 读一条客人类型的数据
+        /// 按多个id读取客人类型,最多只读取一次数据,不存在的id不会出现在结果中
+        /// </summary>
+        /// <param name="ids">需要的id,可以重复</param>
+        /// <param name="idSelector">取得客人类型的id</param>
+        /// <returns>以id为键的客人类型</returns>
+        async Task<Dictionary<int, CustomerType>> ReadMany(IEnumerable<int> ids, Func<CustomerType, int> idSelector)
+        {
+            var wanted = new HashSet<int>(ids);
+            var found = new Dictionary<int, CustomerType>(wanted.Count);
+            if (wanted.Count == 0)
+            {
+                return found;
+            }
+
+            var all = (await ReadAll()).Data;
+            if (all == null)
+            {
+                throw new InvalidOperationException("读取客人类型失败");
+            }
+
+            foreach (var customerType in all)
+            {
+                var id = idSelector(customerType);
+                if (wanted.Remove(id))
+                {
+                    found.Add(id, customerType);
+                    if (wanted.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 读一条客人类型的数据,多个id请使用ReadMany
         /// </summary>
         /// <returns></returns>
         Task<ResultDto<CustomerType>> Read(int id);
